For two of the sheets, uploadConstract renames, removes and adds columns on the very table it is given. When the upload fails, the rows stay but the layout is already changed, so passing the same table in again breaks on a column that no longer exists; refilling it after a success breaks the same way. A call should leave the table's columns as they came, so it can be used again. The reshaping, script building and execution, now one long method, should also become separately readable steps. Script text, script order, the single execution and clearing on success must stay the same.

The method uploadConstract does three jobs in one body. It adjusts the column layout of the incoming DataTable for two sheets, it turns rows and sheet-level rules into a list of scripts, and it runs the list in one ExecuteSqlTran call. The first job works directly on dt, the caller's object, and that is where the trouble starts.

For the sheets named by GetStringResource(277384) and GetStringResource(300940), the present code renames the column GetStringResource(300962), removes GetStringResource(301000), and adds GetStringResource(166798), filled with one constant. None of this is undone afterwards. On success dt.Clear() takes the rows away, and the comment beside it admits that the renamed and added columns remain. If the execution returns false, the rows remain as well, but under the new layout.

Keeping the rows after a failure only makes sense if somebody can try again with them. Today that cannot work for these two sheets. The second call asks dt.Columns for a name that the first call renamed away. The DataColumnCollection indexer returns null for an unknown name, so setting ColumnName on the result throws a NullReferenceException before a single script is built.

Take a table for the sheet GetStringResource(277384) with two rows and both expected columns, and suppose ExecuteSqlTran returns false the first time. Under the present lines the table comes back with two rows, one column renamed, one gone and one extra, and the second call throws. Under the new lines it comes back with two rows and its original columns, and the second call builds its scripts from the same input as the first.

The success path has the same weakness. A caller that fills a table in portions, uploads, and refills the cleared table would hit the missing column on the second portion. Whether any caller inside the class does this still has to be checked, but clearing the rows while keeping the table object suggests that reuse is probably intended. There is also a half-way state: if the column to remove is absent, the rename has already happened when Remove throws.

I considered making the reshape tolerant instead, by skipping each step whose column is already in the wanted state. That would let the second call through, but it would hide a table that really lacks a required column, and the caller would still get back a layout it did not ask for. Undoing the changes after execution is worse: the removed column's values are lost by then, and every exception path would need the same care.

Working on a copy is the simplest sound answer. ReshapeSheetTable returns dt itself for every other sheet, and for the two special ones takes dt.Copy(), which carries both schema and data, and reshapes that. A missing column still fails as it does now, with a null column on the rename or an exception from Remove, but the caller's table is no longer half changed. The price is a second copy of the rows in memory for those two sheets while the scripts are built, which I accept.

One detail of the copy needs attention, which is row state. The row loop marks the rows it scripts as Unchanged, and with a copy that would no longer reach the caller's rows for the two sheets. So ReshapeSheetTable calls dt.AcceptChanges() once the copy is filled. It comes after the fill loop on purpose: a row already marked deleted makes the assignment throw, as it does today, before the caller's table is touched.

With the table question settled, the split follows naturally. BuildSheetScripts takes the table that scripts are built from and returns the list, and uploadConstract connects, builds, executes and handles the result. Inside the builder dt means the possibly reshaped table; inside uploadConstract it means the caller's. Having those two meanings in separate methods is the real gain, because dt.Clear() must hit the caller's table while the column checks must see the reshaped one.

The sheet-level checks move into AddSheetScripts, which receives the same reshaped table as the row loop. If it were given the caller's table, a Contains check could give a different answer for a reshaped sheet. I keep the conditions as they stand and only put a method boundary around them. The call comes after the row loop, so sheet-level scripts still follow all row scripts.

Two row-level pieces are long enough to blur the order of the loop, so they become small builders too. BuildRowKey joins the trimmed values of five columns in the same order as now, with no separator. For "A ", "01", "", "X" and "9" the present lines give "A01X9", and the loop over the five column names gives the same. An empty cell holding DBNull still contributes an empty string, and I keep the null check so that nothing else changes.

BuildFollowUpScript holds the five statements that run when isGet is set. Today each of them repeats the first column's name, GetStringResource(146290) and the first cell's value. I compute that piece once and reuse it, keeping the leading fragment, which differs for the first statement, and the endings, which alternate between GetStringResource(278600) and GetStringResource(280386). The result is still one string added as one script, so both the number of scripts and their text stay put.

The signature of uploadConstract does not change, including the ref parameter and the two defaults, and the method is private. Other parts of the program create CloudBackupLogic with its parameterless constructor, and that is unaffected. GetConnectionString() still runs before any table is touched, and isNormal is still assigned only from the one ExecuteSqlTran call, so an exception while building leaves it as it was.

A test should pin down the reuse first: for each of the two sheets, make the execution fail, check that the column names and their order match the input, then call again with the same table and expect the same script array. A second case should succeed, check that the rows are gone and the original columns remain, refill and upload once more. For the split itself, comparing the script arrays for a sheet with the joined key, a sheet with isGet set and a sheet with a missing column against today's output is enough to show that neither text nor order has moved.

@@ -4,8 +4,8 @@
  * joined with the sheet name, column names and cell values, and single quotes in cell values are
  * doubled. The sheet name decides which row scripts are built and which once-only scripts are
  * added at the end. OSSParam.RestoreType and the RestoreType argument switch on further scripts.
- * On success the table's rows are cleared; on failure the full script text is logged under
- * machineId.
+ * The columns of the table passed in are never changed. On success its rows are cleared; on
+ * failure the full script text is logged under machineId.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,44 @@
     {
         #region uploadConstract
         /// <summary>
-        /// strScripts is built in order: for each row, an optional extra script, then the row's
-        /// main script, then for some sheets a follow-up script; the sheet-level scripts come after
-        /// all rows. isNormal is always overwritten by the result of the single execution, so its
-        /// incoming value is ignored.
-        /// </summary>
-        private void uploadConstract(DataTable dt, string strsheetname, ref bool isNormal, bool isGet = false, string RestoreType = "")
+        /// Gives the table that the scripts are built from. For two sheets one column is renamed,
+        /// one is removed, and one is added and holds the same constant in every row. This is done
+        /// on a copy, so the caller's table keeps its columns and can be passed in again. For every
+        /// other sheet the caller's table itself is returned.
+        /// </summary>
+        private DataTable ReshapeSheetTable(DataTable dt, string strsheetname)
+        {
+            if (strsheetname != GetStringResource(277384) && strsheetname != GetStringResource(300940))
+            {
+                return dt;
+            }
+
+            // The named columns must exist: a missing name makes the rename hit a null column and
+            // makes Remove throw.
+            DataTable reshaped = dt.Copy();
+            reshaped.Columns[GetStringResource(300962)].ColumnName = GetStringResource(300982);
+            reshaped.Columns.Remove(GetStringResource(301000));
+            reshaped.Columns.Add(GetStringResource(166798), typeof(string));
+            foreach (DataRow row in reshaped.Rows)
+            {
+                row[GetStringResource(166798)] = GetStringResource(301020);
+            }
+
+            // The row loop only reaches the copy's rows, so the caller's rows are marked Unchanged
+            // here, as they are for every other sheet.
+            dt.AcceptChanges();
+            return reshaped;
+        }
+
+        /// <summary>
+        /// Builds the scripts in the order they run: for each row, an optional extra script, then
+        /// the row's main script, then for some sheets a follow-up script; the sheet-level scripts
+        /// come after all rows. dt is the table given by ReshapeSheetTable.
+        /// </summary>
+        private List<string> BuildSheetScripts(DataTable dt, string strsheetname, bool isGet, string RestoreType)
         {
             List<string> strScripts = new List<string>();
             string SQL = string.Empty;
-            GetConnectionString();
-
-            // For these two sheets the table is reshaped before any row is scripted: one column is
-            // renamed, one is removed, and one is added and holds the same constant in every row.
-            // The named columns must exist: a missing name makes the rename hit a null column and
-            // makes Remove throw. The row loop, BuildDelimitedLine and the later Contains checks
-            // all see the reshaped column set.
-            if (strsheetname == GetStringResource(277384) || strsheetname == GetStringResource(300940))
-            {
-                dt.Columns[GetStringResource(300962)].ColumnName = GetStringResource(300982);
-                dt.Columns.Remove(GetStringResource(301000));
-                dt.Columns.Add(GetStringResource(166798), typeof(string));
-                foreach (DataRow row in dt.Rows)
-                {
-                    row[GetStringResource(166798)] = GetStringResource(301020);
-                }
-            }
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -72,33 +84,10 @@
                 }
 
                 // For this sheet SQL is replaced, not extended, so any prefix built above is
-                // dropped. The key joins the trimmed values of five columns with no separator: "A
-                // ", "01", "", "X", "9" give "A01X9". Missing DataRow values are DBNull rather
-                // than null, so these checks pass and empty cells add nothing.
+                // dropped.
                 if (strsheetname == GetStringResource(259800))
                 {
-                    string keyText = "";
-                    if (dr[GetStringResource(290)] != null)
-                    {
-                        keyText = keyText + dr[GetStringResource(290)].ToString().Trim();
-                    }
-                    if (dr[GetStringResource(166590)] != null)
-                    {
-                        keyText = keyText + dr[GetStringResource(166590)].ToString().Trim();
-                    }
-                    if (dr[GetStringResource(277218)] != null)
-                    {
-                        keyText = keyText + dr[GetStringResource(277218)].ToString().Trim();
-                    }
-                    if (dr[GetStringResource(277232)] != null)
-                    {
-                        keyText = keyText + dr[GetStringResource(277232)].ToString().Trim();
-                    }
-                    if (dr[GetStringResource(277254)] != null)
-                    {
-                        keyText = keyText + dr[GetStringResource(277254)].ToString().Trim();
-                    }
-                    SQL = GetStringResource(276856) + strsheetname + GetStringResource(277276) + keyText + GetStringResource(26024);
+                    SQL = GetStringResource(276856) + strsheetname + GetStringResource(277276) + BuildRowKey(dr) + GetStringResource(26024);
                 }
 
                 // Each row gets exactly one main script. The first and default branches append to
@@ -132,19 +121,54 @@
                 // joined into one script that runs right after the row's main script.
                 if ((strsheetname == GetStringResource(43058) || strsheetname == GetStringResource(148158)) && isGet)
                 {
-                    string updateSql = string.Empty;
-                    updateSql = updateSql + GetStringResource(67402) + strsheetname + GetStringResource(277584) + dt.Columns[0].ToString().Trim() + GetStringResource(146290) + dr[0].ToString().Trim().Replace("'", "''") + GetStringResource(278600);
-                    updateSql = updateSql + GetStringResource(43384) + strsheetname + GetStringResource(278610) + dt.Columns[0].ToString().Trim() + GetStringResource(146290) + dr[0].ToString().Trim().Replace("'", "''") + GetStringResource(280386);
-                    updateSql = updateSql + GetStringResource(43384) + strsheetname + GetStringResource(280400) + dt.Columns[0].ToString().Trim() + GetStringResource(146290) + dr[0].ToString().Trim().Replace("'", "''") + GetStringResource(278600);
-                    updateSql = updateSql + GetStringResource(43384) + strsheetname + GetStringResource(280596) + dt.Columns[0].ToString().Trim() + GetStringResource(146290) + dr[0].ToString().Trim().Replace("'", "''") + GetStringResource(280386);
-                    updateSql = updateSql + GetStringResource(43384) + strsheetname + GetStringResource(282370) + dt.Columns[0].ToString().Trim() + GetStringResource(146290) + dr[0].ToString().Trim().Replace("'", "''") + GetStringResource(278600);
-                    strScripts.Add(updateSql);
-                }
-            }
-
-            // From here on each check runs once per call, after all row scripts. Each script is
-            // added only when the table lacks the named column, so the check sees the column set
-            // after any reshaping, and the script is added even when the table has no rows.
+                    strScripts.Add(BuildFollowUpScript(dt, dr, strsheetname));
+                }
+            }
+
+            AddSheetScripts(strScripts, dt, strsheetname, RestoreType);
+            return strScripts;
+        }
+
+        /// <summary>
+        /// Joins the trimmed values of five columns with no separator: "A ", "01", "", "X", "9"
+        /// give "A01X9". Missing DataRow values are DBNull rather than null, so empty cells pass
+        /// the check and add nothing.
+        /// </summary>
+        private string BuildRowKey(DataRow dr)
+        {
+            string[] keyColumns = { GetStringResource(290), GetStringResource(166590), GetStringResource(277218), GetStringResource(277232), GetStringResource(277254) };
+            string keyText = "";
+            foreach (string keyColumn in keyColumns)
+            {
+                if (dr[keyColumn] != null)
+                {
+                    keyText = keyText + dr[keyColumn].ToString().Trim();
+                }
+            }
+            return keyText;
+        }
+
+        /// <summary>
+        /// Joins five statements, all keyed on the first column and the row's first cell, into one
+        /// script.
+        /// </summary>
+        private string BuildFollowUpScript(DataTable dt, DataRow dr, string strsheetname)
+        {
+            string keyText = dt.Columns[0].ToString().Trim() + GetStringResource(146290) + dr[0].ToString().Trim().Replace("'", "''");
+            string updateSql = GetStringResource(67402) + strsheetname + GetStringResource(277584) + keyText + GetStringResource(278600);
+            updateSql = updateSql + GetStringResource(43384) + strsheetname + GetStringResource(278610) + keyText + GetStringResource(280386);
+            updateSql = updateSql + GetStringResource(43384) + strsheetname + GetStringResource(280400) + keyText + GetStringResource(278600);
+            updateSql = updateSql + GetStringResource(43384) + strsheetname + GetStringResource(280596) + keyText + GetStringResource(280386);
+            updateSql = updateSql + GetStringResource(43384) + strsheetname + GetStringResource(282370) + keyText + GetStringResource(278600);
+            return updateSql;
+        }
+
+        /// <summary>
+        /// Adds the scripts that belong to the sheet as a whole, at most once per call and even
+        /// when the table has no rows. The Contains checks see the column set after any reshaping.
+        /// </summary>
+        private void AddSheetScripts(List<string> strScripts, DataTable dt, string strsheetname, string RestoreType)
+        {
             if ((strsheetname == GetStringResource(59606) || strsheetname == GetStringResource(148002)) && !dt.Columns.Contains(GetStringResource(125144)))
             {
                 string alterSql = string.Empty;
@@ -195,14 +219,25 @@
             {
                 strScripts.Add(GetStringResource(67402) + strsheetname + GetStringResource(300176));
             }
+        }
+
+        /// <summary>
+        /// Builds all scripts for the sheet and runs them together. isNormal is always overwritten
+        /// by the result of the single execution, so its incoming value is ignored.
+        /// </summary>
+        private void uploadConstract(DataTable dt, string strsheetname, ref bool isNormal, bool isGet = false, string RestoreType = "")
+        {
+            GetConnectionString();
+            DataTable sheetTable = ReshapeSheetTable(dt, strsheetname);
+            List<string> strScripts = BuildSheetScripts(sheetTable, strsheetname, isGet, RestoreType);
 
             // Every script is passed in one ExecuteSqlTran call, and the result becomes isNormal.
             // With no rows and no matching sheet, an empty array is still passed.
             isNormal = dataOperate.ExecuteSqlTran(strScripts.ToArray());
             if (isNormal)
             {
-                // The caller's table loses its rows but keeps its columns, including any renamed
-                // or added above.
+                // The caller's table loses its rows but keeps the columns it came with, so it can
+                // be filled and passed in again.
                 dt.Clear();
                 return;
             }
